The pending sales orders report covers one period, and the only way to look at the one before or after it is to go back through the options dialog and enter both dates again. Comparing neighbouring weeks or months is tedious this way. While the report is open, Alt+Left should show the previous period and Alt+Right the next one, for the same party and voucher type. A period of whole calendar months should move by whole months, any other by its number of days. Title and rows must always agree on the period, even when a query fails.

The form is told its period once. The options dialog creates it, sets the party and voucher type on it and presumably the two dates as well, and the Load handler then writes the title from dtFrom and dtTo and runs the query. After that nothing in the form moves the dates: Refresh only repeats the query with the same values, and Options opens the filter dialog again. Someone reading March who wants February has to go through that dialog and enter both dates, although everything needed to work out the neighbouring period is already in the form's fields.

Keyboard stepping suits this best. Buttons would mean touching the designer layout, and I would have to check how the report's button bar is built first. A key handled in ProcessCmdKey reaches the form even while the grid has the focus, which is where the user usually is. I choose Alt+Left and Alt+Right because Ctrl with an arrow already moves the current cell in a DataGridView, and the Alt pair is familiar as back and forward. Every other key goes on to the base class. It still has to be checked that the base report form has no use of its own for those two combinations.

How far to move needs some care. Shifting by the number of days is right for a week, but wrong for a month. Take 01-Mar-2024 to 31-Mar-2024: 31 days back gives 30-Jan-2024 to 29-Feb-2024, which nobody would call the previous month. So when the period starts on the first of a month and the day after its end is also a first, I count the months it covers and move by that many. March then becomes 01-Feb-2024 to 29-Feb-2024, and a full quarter becomes the quarter before it.

The end date cannot simply be moved with AddMonths. Going forward from 29-Feb-2024 that would give 29-Mar-2024 and lose two days. I therefore move the day after the end, which is always a first in this case, and step one day back afterwards. From 01-Mar-2024 one month forward is 01-Apr-2024, and the day before is 31-Mar-2024, so stepping back and then forward returns to the same period.

Any other period moves by its own length, counting both ends. 04-Mar-2024 to 10-Mar-2024 is seven days, so Alt+Left gives 26-Feb-2024 to 03-Mar-2024, with no gap and no overlap. A single day moves by one day. The length is computed on the date parts, so a time of day carried in the fields cannot distort the count, and since both fields are shifted by whole days or months, that time itself is kept. Today the same key press leaves both fields at 04-Mar and 10-Mar, since the form has no handling for it.

If the end lies before the start there is no sensible length, and a negative count would move the wrong way. In that case the step does nothing and leaves the dates alone.

The title is the other half of the work. It is composed inside the Load handler only, so moving the dates without touching it would leave March in the heading above February's rows. I move that one expression into a small method which both Load and the step call. The wording and the date format stay exactly as they are, so a freshly opened report reads as before.

Failure matters more here than it does for Refresh. GetPendingSOReport catches every exception and returns false, and Load and Refresh both ignore that. For them it is tolerable, since the dates have not changed. For a step it would mean a new period in the title above the old rows, and Options would be preset with dates the user never saw. So the step remembers the old dates and puts them back when the call fails.

The false result alone is not precise enough, though. The totals could fail after the new table has been bound, and restoring the dates then would create the very mismatch I want to avoid. I therefore also compare the grid's DataSource with the one held before the call, and restore only if the grid still has the old data. The title is written last, from whichever dates apply. The comment in the catch block says callers ignore the result, so it has to be corrected too.

A test should pin down the March to February step in a leap year and the return trip, the seven-day step, a reversed period that stays put, and a failing query that leaves dates and title as they were. It should also confirm that the title on opening is unchanged. The public fields keep their names and types, so the dialog that fills them needs no change.

@@ -5,6 +5,7 @@
  * to the stored procedure spPendingStockReport and binds the first result table. For a non-empty
  * result it appends a blank row that calculateSummary fills with column sums. Refresh repeats the
  * query, and Options reopens the filter dialog preset with the current dates and party.
+ * Alt+Left and Alt+Right show the previous or next period of the same length.
  */
 using System;
 using System.Data;
@@ -65,6 +66,21 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Alt | Keys.Left))
+            {
+                ShiftPeriod(-1);
+                return true;
+            }
+            if (keyData == (Keys.Alt | Keys.Right))
+            {
+                ShiftPeriod(1);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             GetPendingSOReport();
@@ -96,8 +112,8 @@
             }
             catch (Exception)
             {
-                // Any failure, including a result with no tables, yields false; the shown callers
-                // ignore the return value.
+                // Any failure, including a result with no tables, yields false. Load and Refresh
+                // ignore the return value; ShiftPeriod uses it to go back to the old dates.
                 return false;
             }
         }
@@ -120,6 +136,40 @@
             }
         }
 
+        /// <summary>
+        /// Moves the period by its own length, back for -1 and forward for 1, and runs the query.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            if (dtTo.Date < dtFrom.Date) return;
+
+            DateTime oldFrom = dtFrom;
+            DateTime oldTo = dtTo;
+            object oldData = dgvReport.DataSource;
+            DateTime dayAfter = dtTo.AddDays(1);
+            if (dtFrom.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole calendar months move by months, so March is followed back by February.
+                int months = (dayAfter.Year - dtFrom.Year) * 12 + dayAfter.Month - dtFrom.Month;
+                dtFrom = dtFrom.AddMonths(months * direction);
+                dtTo = dayAfter.AddMonths(months * direction).AddDays(-1);
+            }
+            else
+            {
+                int days = (dayAfter.Date - dtFrom.Date).Days;
+                dtFrom = dtFrom.AddDays(days * direction);
+                dtTo = dtTo.AddDays(days * direction);
+            }
+
+            // While the grid still holds the old rows, the old dates must stay with them.
+            if (!GetPendingSOReport() && dgvReport.DataSource == oldData)
+            {
+                dtFrom = oldFrom;
+                dtTo = oldTo;
+            }
+            SetReportTitle();
+        }
+
         private void formatReport(DataTable dt)
         {
             try
@@ -144,10 +194,15 @@
         {
         }
 
-        private void frmPendingSOReport_Load(object sender, EventArgs e)
+        private void SetReportTitle()
         {
             // With no party chosen, CustomerName stays empty, so the title ends in ": ".
             lblReportTitle.Text = "Pending Sales Orders ( From " + dtFrom.ToString("dd-MMM-yyyy") + " to " + dtTo.ToString("dd-MMM-yyyy") + " ) : "  + CustomerName;
+        }
+
+        private void frmPendingSOReport_Load(object sender, EventArgs e)
+        {
+            SetReportTitle();
             GetPendingSOReport();
                 InitializeGrid();
         }
